The minimap offers only two modes. In both, the map image always keeps north up, and the arrow turns to show where the player faces. On a driving HUD this is awkward: when the player heads south, "forward" on the map points down, and turns look mirrored.

A third, heading-up mode is wanted. The arrow stays fixed in the centre pointing up, and the map turns and slides under it so the player's forward direction is always at the top. It needs an optional north marker so orientation isn't lost. Switching modes at runtime must leave no leftover rotation on the map. The existing modes must keep behaving exactly as they do now.

Today `OnGUI` builds `totalOffset` from `positionOffset` plus the scaled target position. It then swaps Y and Z so world forward lands on the UI vertical axis, and branches on `mapType`. `DYNAMIC_MAP` moves the map image to `-totalOffset` and rotates the arrow by `-(target.rotation.eulerAngles + rotationOffset).y`. `STATIC_MAP` leaves the map alone and moves the arrow to `totalOffset` with the same rotation. In both modes the map image is never rotated, so it is always drawn north-up. The only thing that reflects the player's heading is the arrow. A heading-up minimap is the usual expectation in a driving game, and nothing in the class can produce one. That is the gap I want to close.

I add a third enum value, `ROTATING_MAP`, at the end of `MapType`. Appending matters because Unity serialises enums by their integer value. The example level sets `DYNAMIC_MAP` explicitly, and scenes store 0 or 1. Inserting the new value in the middle would silently change saved scenes. I considered a boolean "rotate map" flag that only applies to the dynamic mode. But the mode is already the switch that decides what moves and what stays fixed, and heading-up is a third answer to that question. A separate flag would also leave a meaningless combination with `STATIC_MAP`.

The core of the new case is the geometry. In dynamic mode, the player's point in the map's local space is `totalOffset`, and placing the map at `-totalOffset` brings that point to the parent's origin, where the arrow sits. Once the map carries a rotation R, a local point p lands at R·p + position. For the player's point to stay at the origin, the position must be `-(R * totalOffset)`. So I build `Quaternion.Euler(0, 0, yaw)` once, assign it to `minimapRect.localRotation`, and use it to rotate the offset. The Z component of `totalOffset` (the scaled world height after the swap) is untouched by a rotation about Z, so depth behaves as before.

The sign follows from the comment already in the dynamic case. UI Z rotation runs counter-clockwise while world yaw runs clockwise seen from above, which is why the arrow gets a negated yaw. To bring the player's heading to the top, the map has to turn the other way, by +yaw. Take an example: position (10, 0, 20), `scaleFactor` 0.261, zero offsets, yaw 90 (facing world +X). The swapped `totalOffset` is (2.61, 5.22, 0). The dynamic mode places the map at (-2.61, -5.22, 0) and turns the arrow to -90. The new mode rotates (2.61, 5.22) by 90° counter-clockwise to (-5.22, 2.61). It places the map at (5.22, -2.61, 0) with a Z angle of 90, and the arrow stays still. Map-space east (+x) is rotated onto +y, which is exactly where the player is heading.

I also have to decide what `rotationOffset` means here. It sits under the "Player position" header and is added to the player's rotation before it drives the arrow, so I read it as a correction for how the arrow sprite is drawn, not a correction of the map. In the new mode the map therefore turns by the raw yaw, and the arrow keeps a constant `-rotationOffset.y`. The angle between arrow and map is then -(yaw + rotationOffset.y), the same relation the dynamic mode shows. Switching between the two modes only changes which element carries the heading, not what the arrow means on the map. With zero offset the arrow simply stays at 0.

To avoid reading `target.rotation.eulerAngles` three times, I compute `yaw` once before the switch. The existing branches then use `-(yaw + rotationOffset.y)`. This is the same float as `-(target.rotation.eulerAngles + rotationOffset).y`, because the Vector3 addition is componentwise, so the two old modes produce identical angles.

A rotating map loses north, so I add an optional `northRect` field under a new "Rotating map" header. In the new mode it gets the same Z angle as the map, so a north glyph on it points where the map's up direction has gone. In the example above that is 90, a quarter turn to the left, which is correct when facing east. It is meant to live outside the map image, probably on the minimap frame. If it were a child of the map it would double-rotate. I say so in its summary. It is skipped when unassigned, like the existing checks on `target` and `minimapRect`.

Mode switching is the main edge case. `mapType` is a public field and can change at runtime or in the inspector during play. The old modes never touch `minimapRect`'s rotation. After the rotating mode, the map would stay tilted at the last yaw, and the dynamic mode would then position a rotated map as if it were not rotated. So both old cases call a small `ResetMapRotation` first. It clears the map's rotation and the north marker's rotation, but only when a private `mapRotated` flag says the rotating mode actually applied one. The flag keeps the old modes from writing `localRotation` unless the rotating mode has left a rotation behind. A scene that rotates the map image for its own reasons, in either old mode, is left exactly as it is today.

The path drawing keeps passing `totalOffset`, which is the player's point in map space. That is still right when the path graphic lives under the map, probably the usual setup, since it then rotates along with the image. The existing comment claims the path shares a coordinate space with the arrow. That stops being true in the rotating mode, where the arrow stays at the centre, so I reword it to say the point is in map space.

I am leaving the update in `OnGUI` and the aspect-ratio setup in `Start` alone. Moving the update loop is a separate concern from adding the mode. The new branch is deterministic per call, so running several times per frame produces the same transforms each time, as the existing branches already do.

A test should pin down a few things. In `ROTATING_MAP`, `minimapRect.TransformPoint` of the player's map-space point lands on the parent origin for several yaws, and a yaw of 0 gives the same map position as `DYNAMIC_MAP`. The arrow angle in that mode equals `-rotationOffset.y` regardless of heading. After switching back to `DYNAMIC_MAP`, the map's `localRotation` is identity and the north marker's rotation is reset. A map whose rotation was set by hand while in `STATIC_MAP` is not touched. The driving test already locates the controller by type, so these checks probably fit beside it.

@@ -11,11 +11,14 @@
     /// Тип карты.
     /// Динамическая карта - фиксированная стрелочка в центре, передвигаеться карта
     /// Статическая карта - фиксированная карта, стрелочка передвигаеться (отображает текущую позицию игрока)
+    /// Вращающаяся карта - фиксированная стрелочка в центре смотрит вверх, карта передвигаеться и поворачиваеться
     /// </summary>
     public enum MapType
     {
         STATIC_MAP,
-        DYNAMIC_MAP
+        DYNAMIC_MAP,
+        // Appended last so values already serialised in scenes keep their meaning.
+        ROTATING_MAP
     }
 
     public Transform target;
@@ -48,6 +51,19 @@
     /// Коэфициент масштабирования карты
     /// </summary>
     public float scaleFactor = 0.261f;
+
+    [Header("Rotating map")]
+    /// <summary>
+    /// Необязательный указатель севера. Поворачиваеться вместе с картой в режиме ROTATING_MAP.
+    /// Must not be a child of the map image, otherwise it would be rotated twice.
+    /// </summary>
+    public RectTransform northRect;
+
+    /// <summary>
+    /// Set while the map image carries a rotation applied by ROTATING_MAP, so that
+    /// switching to another mode clears it without touching rotations set elsewhere.
+    /// </summary>
+    private bool mapRotated;
 
     [Header("Editor")]
     public bool drawPath;
@@ -84,32 +100,75 @@
                 totalOffset.z = temp;
             }
 
+            // Player yaw seen from above, in degrees clockwise.
+            float yaw = target.rotation.eulerAngles.y;
+
             switch (mapType)
             {
                 // In the dynamic map the map image moves against the player under a fixed arrow, so
                 // only the arrow's rotation follows the player.
                 case MapType.DYNAMIC_MAP:
+                    ResetMapRotation();
                     minimapRect.localPosition = -totalOffset;
                     // The yaw is negated because UI Z rotation runs counter-clockwise while world
                     // yaw runs clockwise seen from above.
-                    positionRect.localEulerAngles = new Vector3(0, 0, -(target.rotation.eulerAngles + rotationOffset).y);
+                    positionRect.localEulerAngles = new Vector3(0, 0, -(yaw + rotationOffset.y));
                     break;
                 // In the static map the map stays put and the arrow is moved to the player's
                 // mapped position.
                 case MapType.STATIC_MAP:
+                    ResetMapRotation();
                     positionRect.localPosition = totalOffset;
-                    positionRect.localEulerAngles = new Vector3(0, 0, -(target.rotation.eulerAngles + rotationOffset).y);
+                    positionRect.localEulerAngles = new Vector3(0, 0, -(yaw + rotationOffset.y));
+                    break;
+                // In the rotating map the arrow and the player's point stay fixed in the centre and
+                // the map turns around that point, so the player's forward is always up.
+                case MapType.ROTATING_MAP:
+                    {
+                        // UI Z rotation is counter-clockwise, so turning the map by +yaw undoes the
+                        // clockwise world yaw and brings the player's heading to the top.
+                        Quaternion mapRotation = Quaternion.Euler(0, 0, yaw);
+                        minimapRect.localRotation = mapRotation;
+                        // The player's point sits at totalOffset in map space and lands at
+                        // mapRotation * totalOffset after rotation, so the map is shifted back by that.
+                        minimapRect.localPosition = -(mapRotation * totalOffset);
+                        // The heading is carried by the map; only the sprite correction stays on the arrow.
+                        positionRect.localEulerAngles = new Vector3(0, 0, -rotationOffset.y);
+                        if (northRect)
+                        {
+                            northRect.localEulerAngles = new Vector3(0, 0, yaw);
+                        }
+                        mapRotated = true;
+                    }
                     break;
                 default:
                     break;
             }
 
-            // The path point uses the same swapped, scaled offset as the arrow so both stay in one
-            // coordinate space.
+            // The path point uses the swapped, scaled offset, i.e. the player's position in map
+            // space; under the map image it follows the map's movement and rotation in every mode.
             if (drawPath && pathGraphic != null)
             {
                 pathGraphic.DrawPoint(totalOffset );
             }
         }
     }
+
+    /// <summary>
+    /// Снимает поворот карты и указателя севера, оставленный режимом ROTATING_MAP
+    /// </summary>
+    private void ResetMapRotation()
+    {
+        if (!mapRotated)
+        {
+            return;
+        }
+
+        minimapRect.localRotation = Quaternion.identity;
+        if (northRect)
+        {
+            northRect.localRotation = Quaternion.identity;
+        }
+        mapRotated = false;
+    }
 }
